The record log can show today, yesterday or the day before, but the only way to change day is to pick its tab, and every pick also fires the FSM's OnClick event. Players who read the log in order need a quicker way to move to the neighbouring day. Let a button go one day older and another one day newer, with the caption and the list always changing together. At the oldest and newest day the press should do nothing, not wrap round. Stepping should not fire the OnClick event. Picking a tab must keep working as it does today.

The day shown is held in m_nShowIndex, and the only handler here that moves it is OnClickPageItem. It reads the page type from the clicked tab and, for each of the three types, writes the caption, assigns the index and hands the matching record list to m_recrodList. All of that sits inside the switch on GetPageType, so nothing can change the day without a tab object that carries a page item component.

That is the real obstacle to a step button. An older or newer button has no page type of its own; what it knows is the current index and a direction. If it only changed m_nShowIndex, the caption and the list would still belong to the previous day until something refilled them. The three writes therefore have to be reachable from a plain day number, and they have to stay together.

I pull the three writes out into a private ShowDay that takes the day number, and the tab handler calls it with 1, 2 or 3. The two new handlers, OnClickOlderDay and OnClickNewerDay, call it with the current index plus one or minus one. The obvious alternative is to leave the tab switch alone and write a second one for the buttons, but then each tip key and each list would be paired with a day in two places, and a later change to one could easily miss the other. Faking a tab object to pass to OnClickPageItem would be worse, because that path ends by firing the FSM event.

I keep the event out of ShowDay on purpose. OnClick probably drives the opening and closing of the day picker, and a step button has no reason to disturb it. The tab handler still fires it as its last statement, outside the component check, so a click on an object without a page item component still reaches the FSM just as it does now.

The ends need no separate bounds check. ShowDay has cases for 1, 2 and 3 only, and m_nShowIndex is assigned inside a case, so a number out of range leaves caption, index and list alone. With the index at 3, an older press asks for 4 and nothing happens; with the index at 1, a newer press asks for 0 and nothing happens. The parameter is an int because adding to or subtracting from a ushort gives an int in C#, which avoids a cast and lets the value 0 arrive as an ordinary miss.

Take yesterday as the example. Today a click on the yesterday tab sets the DanceGroup_Record_Yestoday caption, index 2 and m_secondDayRecords, then fires OnClick. Afterwards the same click does the same through ShowDay(2). From there an older press gives the DacneGroup_Recrod_BeforeYestoday caption, index 3 and m_thirdDayRecords with no event, a move that at present needs a tab click. I leave the spelling of the tip keys exactly as it is, since they have to match the tips data.

The caption check moves into ShowDay, so a panel with no label assigned ignores the step buttons just as it ignores tabs. The only difference on the tab path is that GetPageType is now called even without a label, and its result then has no effect. MyDanceGroupUI_Manage calls InitRecord and GetRecord, and neither signature changes. As the header comment says, InitRecord fills from the day m_nShowIndex selects, so records that arrive after a step should land on the stepped-to day. The header also gains a sentence about the buttons.

A test should start at day 1 and press older three times, expecting days 2, 3 and 3 with caption and list in step, then press newer three times, expecting 2, 1 and 1, with no OnClick event in either run. It should also check that each tab still gives its own caption and list and one event. The buttons themselves still have to be placed in the panel and wired to the two handlers, which this code cannot do alone.

@@ -2,7 +2,8 @@
  * Shows the group's record log for one of three days. GetRecord rebuilds the day tabs and asks the
  * main control to request records; InitRecord then fills the record list from the day that
  * m_nShowIndex selects. Clicking a tab sets the caption, the index and the list together, then
- * fires the FSM's OnClick event.
+ * fires the FSM's OnClick event. The older and newer day buttons make the same change one day at
+ * a time, without the event.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -57,6 +58,36 @@
         }
     }
 
+    /// <summary>
+    /// Sets the caption, the index and the list for one day, numbered as m_nShowIndex is. Any other
+    /// number changes nothing, and neither does a call while no caption label is assigned.
+    /// </summary>
+    private void ShowDay(int nDay)
+    {
+        if (m_changeBtnName == null)
+        {
+            return;
+        }
+        switch (nDay)
+        {
+            case 1:
+                m_changeBtnName.text = SystemTips.GetTipsContent("DanceGroup_Record_Today");
+                m_nShowIndex = 1;
+                m_recrodList.InitRecordList(MyDanceGroupData.m_firstDayRecords);
+                break;
+            case 2:
+                m_changeBtnName.text = SystemTips.GetTipsContent("DanceGroup_Record_Yestoday");
+                m_nShowIndex = 2;
+                m_recrodList.InitRecordList(MyDanceGroupData.m_secondDayRecords);
+                break;
+            case 3:
+                m_changeBtnName.text = SystemTips.GetTipsContent("DacneGroup_Recrod_BeforeYestoday");
+                m_nShowIndex = 3;
+                m_recrodList.InitRecordList(MyDanceGroupData.m_thirdDayRecords);
+                break;
+        }
+    }
+
     private void OnClickDayRecord()
     {
 
@@ -69,28 +100,35 @@
     private void OnClickPageItem(GameObject obj)
     {
         MyDanceGroupUI_RecordPageItem itemInfo = obj.GetComponent<MyDanceGroupUI_RecordPageItem>();
-        if (itemInfo != null && m_changeBtnName != null)
+        if (itemInfo != null)
         {
             switch (itemInfo.GetPageType())
             {
                 case RecordPageType.RecordPageType_Tod:
-                    m_changeBtnName.text = SystemTips.GetTipsContent("DanceGroup_Record_Today");
-                    m_nShowIndex = 1;
-                    m_recrodList.InitRecordList(MyDanceGroupData.m_firstDayRecords);
+                    ShowDay(1);
                     break;
                 case RecordPageType.RecordPageType_Yes:
-                    m_changeBtnName.text = SystemTips.GetTipsContent("DanceGroup_Record_Yestoday");
-                    m_nShowIndex = 2;
-                    m_recrodList.InitRecordList(MyDanceGroupData.m_secondDayRecords);
+                    ShowDay(2);
                     break;
                 case RecordPageType.RecordPageType_BefYe:
-                    m_changeBtnName.text = SystemTips.GetTipsContent("DacneGroup_Recrod_BeforeYestoday");
-                    m_nShowIndex = 3;
-                    m_recrodList.InitRecordList(MyDanceGroupData.m_thirdDayRecords);
+                    ShowDay(3);
                     break;
             }
         }
         m_FSM.Fsm.Event("OnClick");
+    }
+
+    /// <summary>
+    /// Button handlers that step one day back or forward; they do nothing at the last day that way.
+    /// </summary>
+    private void OnClickOlderDay()
+    {
+        ShowDay(m_nShowIndex + 1);
+    }
+
+    private void OnClickNewerDay()
+    {
+        ShowDay(m_nShowIndex - 1);
     }
 
     /// <summary>
